Creating an Office details record fails outright for many real executables. The version is read by handing the raw FileVersion text to the version parser. Any text after the numbers makes construction throw, as do comma-separated numbers or a missing FileVersion string, even when the resource's numeric version fields are perfectly good. Files that state only two or three parts get odd builds such as "-1.-1".

The record should take the version from the leading numbers of the text. If that fails it should fall back to the numeric fields, and it should read absent parts as zero. The full four-part version should be available for comparisons. A file with no usable version at all should give an error that names the file.

The OfficeDetails constructor reads the version resource of the path it receives through FileVersionInfo.GetVersionInfo and then builds a System.Version from fvi.FileVersion, the free-text version string. It splits that into a two-part Version string ("Major.Minor") and a two-part Build string ("Build.Revision"). Word and Excel construct it from their application path. The shared co-authoring registry code formats a registry key name with officeDetails.Version, so that string has to come out exactly as it does today for every file that works today.

The weakness is that FileVersion is only a display string. Version's string constructor accepts nothing but two to four numeric components. Version resources often append text after the numbers, such as a label in parentheses. Older resources sometimes write the parts with commas ("16, 0, 14326, 20404"). Some binaries carry numeric version fields but an empty or absent FileVersion string. In all of these cases the constructor throws today. The existing comment admits it for null and malformed input. The process launching Word or Excel then loses the whole record over a cosmetic string.

The second problem is the padding behaviour the comment also documents. System.Version reports absent components as -1, so "16.0" becomes Build "-1.-1" and "16.0.14326" becomes Build "14326.-1". Nobody wants a build number with negative parts.

My plan is to parse the string leniently first and fall back to the numeric fields. A private static ParseFileVersion trims the text and turns ", " and "," into dots. It then takes the longest prefix of ASCII digits and dots and splits that on dots. Numbers are collected until a piece fails to parse or four have been taken. A piece fails if it is empty, too large for an int or contains anything else. Fewer than two numbers gives null. Otherwise missing parts are padded with zero and a four-part Version is built. If that yields null, a second helper, FromFixedFileInfo, builds a Version from FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart. It returns null when all four are zero, which is what a file with no version resource reports.

I keep the string as the first source on purpose. The numeric fields are arguably more authoritative, and I considered trusting them first. But the string and the fixed fields can disagree on real binaries. Today's Version string, and so the registry key it feeds, comes from the string. Reading the string first means every file that constructs successfully today gives the same Version, and also the same Build when it states four parts. The fallback is reached only where the current code throws, so it cannot change any working result.

Take a FileVersion of "16.0.14326.20404". Today that gives Version "16.0" and Build "14326.20404". Under the new lines the prefix is the whole string, the four numbers parse, and the result is identical. FullVersion is 16.0.14326.20404. Now take "16.0.14326.20404 (lab)". Today Version's constructor rejects the last component and the constructor throws. Under the new lines the prefix stops at the space, so the result is again Version "16.0" and Build "14326.20404". The comma form "16, 0, 14326, 20404" becomes "16.0.14326.20404" before scanning and gives the same values.

For a two-part "16.0", today gives Build "-1.-1". Now the padding makes it "0.0", and "16.0.14326" gives "14326.0". This is the one deliberate change in output for input that works today. The comment describing the -1 behaviour becomes false, so I rewrite it alongside the parsing comment. I also add a short doc comment on Build stating that unstated parts read as zero.

When neither source yields a version, I throw InvalidOperationException with a message naming the path. Today the same case throws from inside System.Version with a message about null or format. That tells the caller nothing about which file was wrong. A missing file still throws from GetVersionInfo before any of this runs, and I leave that and its comment alone. I do not want to invent a placeholder version. Version feeds a registry key name, and a made-up "0.0" there would quietly look in the wrong place.

The new FullVersion property exposes the four-part Version that both strings are cut from. Callers that want to compare builds can then do so numerically instead of re-parsing "14326.20404". It is a plain settable property like its neighbours, so the record keeps its style. Its type is System.Version. Within OfficeDetails the name Version in a type position still resolves to the type and not to the string property, as the existing local declaration already relies on. Nothing existing is renamed, and the constructor signature is untouched.

Some edge cases matter in the scanner. I compare characters against '0' and '9' rather than using char.IsDigit, so other scripts' digits simply end the prefix. I parse with NumberStyles.None and the invariant culture, so signs, whitespace and group separators are never accepted. A trailing dot, as in "16.0.", leaves an empty final piece that stops the loop after two numbers. A fifth component is ignored because the loop stops at four. Numbers beyond int range fail TryParse and end the scan, and everything accepted is non-negative, so the four-argument Version constructor cannot throw. A string that starts with text, such as "v16.0", has an empty prefix and falls through to the numeric fields. The NumberStyles and CultureInfo names need a using for System.Globalization.

Tests should pin down several cases. The four-part string must still give "16.0" and "14326.20404". A string with trailing text and the comma form must give the same. Two- and three-part strings must give builds ending in ".0", not "-1". A file whose string is empty but whose fixed fields are set must use those fields. A file with neither must throw InvalidOperationException with its path in the message. Because the constructor reads a real file, the parsing cases are probably easiest to cover through the private helper by reflection or by making it internal. That choice still has to be checked against how the test project reaches this assembly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANLALOR.CDM.Models
 {
@@ -87,7 +88,15 @@
         public string Version { get; set; }
 
 
+        /// <summary>
+        /// Build and revision of the file version. Parts the file does not state read as zero.
+        /// </summary>
         public string Build { get; set; }
+
+        /// <summary>
+        /// The full four-part file version that Version and Build are taken from.
+        /// </summary>
+        public Version FullVersion { get; set; }
 
         public OfficeDetails(string path, AppName appName)
         {
@@ -99,17 +108,82 @@
             // throw.
             var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
 
-            // FileVersion must be a numeric string of two to four parts, or Version's constructor
-            // throws. A file with no version resource gives null here, which also throws.
-            Version ver = new Version(fvi.FileVersion);
+            // Only the leading dotted (or comma separated) numbers of FileVersion are used, so
+            // trailing text such as a label is ignored. When the string yields fewer than two
+            // numbers, the numeric fields of the version resource are used instead.
+            Version ver = ParseFileVersion(fvi.FileVersion) ?? FromFixedFileInfo(fvi);
+
+            if (ver == null)
+            {
+                throw new InvalidOperationException(string.Format("The file {0} has no usable file version.", path));
+            }
+
+            FullVersion = ver;
 
             // Example: FileVersion 16.0.14326.20404 gives Version "16.0" and Build "14326.20404".
-            // A two-part "16.0" gives Build "-1.-1", because absent parts read as -1.
+            // A two-part "16.0" gives Build "0.0", because absent parts read as zero.
             Version = string.Format("{0}.{1}", ver.Major, ver.Minor);
             Build = string.Format("{0}.{1}", ver.Build, ver.Revision);
 
 
         }
+
+        /// <summary>
+        /// Reads the leading numbers of a FileVersion string, separated by dots or commas, into a
+        /// four-part version. Returns null when fewer than two numbers can be read.
+        /// </summary>
+        private static Version ParseFileVersion(string fileVersion)
+        {
+            if (string.IsNullOrWhiteSpace(fileVersion))
+            {
+                return null;
+            }
+
+            string text = fileVersion.Trim().Replace(", ", ".").Replace(',', '.');
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            string[] pieces = text.Substring(0, end).Split(new[] { '.' }, StringSplitOptions.None);
+            var numbers = new List<int>();
+            foreach (string piece in pieces)
+            {
+                int value;
+                if (numbers.Count == 4 || !int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    break;
+                }
+                numbers.Add(value);
+            }
+
+            if (numbers.Count < 2)
+            {
+                return null;
+            }
+
+            while (numbers.Count < 4)
+            {
+                numbers.Add(0);
+            }
+
+            return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        /// <summary>
+        /// Builds a version from the numeric fields of the version resource. Returns null when all
+        /// of them are zero, as they are for a file without a version resource.
+        /// </summary>
+        private static Version FromFixedFileInfo(System.Diagnostics.FileVersionInfo fvi)
+        {
+            if (fvi.FileMajorPart == 0 && fvi.FileMinorPart == 0 && fvi.FileBuildPart == 0 && fvi.FilePrivatePart == 0)
+            {
+                return null;
+            }
+
+            return new Version(fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart);
+        }
     }
 
 
